The input driver can press buttons, set axes, wait and type, but it cannot check anything. A script has to guess delays with "wait", and its output has to be compared by eye. A line such as "expect Play" is read as an axis named "expect", so it fails to parse and the run crashes.

The driver should accept two kinds of lines:
- one that states the screen currently shows some text or level;
- one that runs frames until that text appears, within a bounded time.

Unmet checks should be reported in the output and reflected in the process exit status, so scripted runs can serve as tests.

Right now `Main` splits each input line on spaces. It handles "wait SECONDS" and "type N TEXT" specially. Any other line with two or more words goes to `Host.SetAxis(p[0], Number(p[1]))`, and a single word goes to `Host.Press`. `Frame` keeps two strings: `gui`, which holds the last printed GUI summary (labels, the arrow texture, text fields and the area text), and `level`, the last printed level name. The driver already knows exactly what is on screen after every frame, but a script has no way to ask about it.

The only synchronisation a script has is "wait SECONDS", and it has to be tuned by hand against splash durations and fades. A line like "until Play" or "expect Play" reaches `Number("Play")`, and `float.Parse` throws a `FormatException`. That exception is not caught in `Main`, so the whole run stops.

I want two commands that share one matching rule:
- "expect TEXT" checks the state right now without running a frame.
- "until TEXT" runs frames until the state matches, and gives up after a fixed limit.

The matching rule is a small helper, `Shows`. It is true when `level` equals the text or when `gui` contains it. Matching the level name exactly lets a script wait for "Menu" to load. A substring match on `gui` lets it look for one label among the " | "-joined pieces without spelling out the whole line. Both fields are updated only inside `Frame`, and after every frame they equal what was last printed. A check therefore judges exactly what the output shows up to that point.

The text is taken with `line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[1]`, which keeps inner spaces. This mirrors how "type" takes its remainder with a count of 3. The new branch requires `p.Length > 1`, so a lone "expect" or "until" still falls through to `Host.Press` as a button name, exactly as today. With two or more words those lines used to crash unless the second word was a number, so no working script whose second word is not a number changes meaning. The new branch sits after the "wait" branch and ends with `continue`, like "wait". That means "expect" itself advances no frame: it is a pure check, and a script that mixes it in keeps the same timing as before.

For "until" I cap the wait at `UntilLimit`, 600 frames, which is ten seconds at the 60 frames per second that "wait" assumes. An unbounded loop would hang a scripted run forever if a label never appears. The loop tests `Shows` before each frame, so if the text is already shown no frame runs. It also stops on `Host.Quit`, as the "wait" loop does.

When the condition still does not hold, the driver:
- increments `failures`;
- prints a "[fail]" line naming the command, the text and the current GUI, using the same "(nothing)" wording as "[gui]" lines, so the log shows what was there instead.

At the end, after the existing "[quit]" line, a count of failed checks is printed if there were any. `Main` now returns `int`, 1 when any check failed and 0 otherwise, so a shell or CI step can tell pass from fail. A run that hits end of input or quits without failures exits with 0, the same status as today. The doc comment gains the two commands and the exit status.

Take a script whose first line is "until Play", where the splash shows for a few seconds before the menu draws a label containing "Play". Today the line reaches `Number("Play")` and the program dies with an unhandled exception before any further output. With the change, frames run, and the usual "[level]" and "[gui]" lines print at their times. The loop stops on the first frame where `gui` contains "Play", and the next line is read. If the splash never leaves, the loop stops after 600 frames and prints "[fail] until Play (shown: …)" with whatever the splash draws. When input ends, "[fail] 1 check(s) failed" follows and the exit status is 1. A line "expect Splash" at the start matches through the level name and prints nothing.

A test should pin down several cases:
- "expect" on already visible text produces no output and no frame advance;
- "until" on text that appears later stops on the right frame, which shows in the timestamp of the next printed line;
- "until" on text that never appears fails after exactly ten seconds of frames;
- a single-word "expect" still reaches `Host.Press`;
- the exit code is 1 only when a check failed.

@@ -7,16 +7,21 @@
 /// <summary>
 /// The start: builds the levels, loads "Splash" and runs the game's frames on the engine stand-in,
 /// driven by lines on standard input: "NAME VALUE" sets an axis, "NAME" presses a button,
-/// "wait SECONDS" runs frames, "type N TEXT" types TEXT into the N-th text field. Prints level
-/// loads, what the GUI draws when it changes (labels, the menu's arrow and text fields), and the
-/// log, where a script's exception shows as an error and the game goes on.
+/// "wait SECONDS" runs frames, "type N TEXT" types TEXT into the N-th text field, "expect TEXT"
+/// checks that TEXT is the loaded level or part of what the GUI shows, and "until TEXT" runs
+/// frames until it is, for at most ten seconds. Prints level loads, what the GUI draws when it
+/// changes (labels, the menu's arrow and text fields), the log, where a script's exception shows
+/// as an error and the game goes on, and each check that is not met. Exits with 1 if any check
+/// failed, 0 otherwise.
 /// </summary>
 public static class Program
 {
 	static string level = "", gui = "";
-	static int logged, frames;
+	static int logged, frames, failures;
+	// How many frames "until" runs before it gives up: ten seconds.
+	const int UntilLimit = 600;
 
-	public static void Main()
+	public static int Main()
 	{
 		Levels.Register();
 		Host.LogExceptions = true;
@@ -35,6 +40,19 @@
 					Frame();
 				continue;
 			}
+			if ((p[0] == "expect" || p[0] == "until") && p.Length > 1)
+			{
+				string text = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[1];
+				if (p[0] == "until")
+					for (int i = 0; i < UntilLimit && !Shows(text) && !Host.Quit; i++)
+						Frame();
+				if (!Shows(text))
+				{
+					failures++;
+					Print("[fail] " + p[0] + " " + text + " (shown: " + (gui == "" ? "(nothing)" : gui) + ")");
+				}
+				continue;
+			}
 			if (p[0] == "type" && p.Length > 2)
 				Host.Type(int.Parse(p[1]), line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2]);
 			else if (p.Length > 1)
@@ -45,6 +63,15 @@
 		}
 		if (Host.Quit)
 			Print("[quit]");
+		if (failures > 0)
+			Print("[fail] " + failures + " check(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Whether TEXT is the loaded level or appears in what the GUI last showed.
+	static bool Shows(string text)
+	{
+		return level == text || gui.Contains(text);
 	}
 
 	static float Number(string s)
